When an edit can no longer be undone because its target is gone, the history gives one sentence for every cause: "the target item or language version no longer exists or is not accessible". It doesn't say whether one version was removed, the whole language is empty, or the history entry itself lacks an id or language. A missing field isn't named either. Please have the reason say what was not found, with the version number, language or field name. Keep the present sentences as the opening of each reason, and leave which operations are undoable unchanged.

The check that compares an edit with the current state of its target has several distinct ways to fail, but it reports nearly all of them with the same constant. TargetGoneReason is returned when the descriptor is null or carries an unusable id, store or language, when a specific persisted version can't be described, and when the language has no versions at all. The text hedges, "the target item or language version no longer exists or is not accessible", precisely because it has to cover all three. The code knows which branch it is on and throws that knowledge away.

That matters because these cases call for different reactions. If version 3 was removed while the language still has others, a person can open a remaining version and correct the content by hand. If the language has no versions, there is nothing there to correct. If the history entry has no usable id, the item may be perfectly healthy and the record is what is poor. Today all three look like a deletion, and the last one is actively misleading.

The field side has the same gap on a smaller scale. FieldGoneReason says only that the edited field no longer exists, both when the recorded field id is empty and when reading the value gives null. In both places fieldName is a parameter of the method, and in the second it has just been passed to FieldValueOf, so naming the field costs nothing.

I keep both constants word for word and append one detail sentence. Replacing them with new texts for each case would read a little tighter, but anything that recognises the current wording by how it begins would break, and I gain little from that. Something that compares the whole string would still notice the longer text, so I should search for such comparisons, tests included, before finishing. It is also worth checking whether the reason ends up anywhere with a length limit, though the additions are a short sentence each.

The positive-version branch is the only one needing new information. When Describe returns null I know the recorded version wasn't found, but not whether the language is otherwise alive. The other branch already answers that question by calling VersionsOf with a reference built on VersionSelector.Current and treating null or a count of zero as nothing left. I use the same call and the same test, so the two branches agree on what an empty language means. I build a separate reference for it, since the existing one carries the selector for the missing version and VersionsOf is only ever given a current one here.

That second read only chooses words, because the verdict is settled the moment Describe returns null. So it must not be able to spoil the verdict. If VersionsOf throws at that point, letting the exception escape would turn an answer the user gets today into a failure. I catch it and return the plain TargetGoneReason, which is exactly the current result. The selector lookup just above has the same kind of catch, though it returns null there because the check can't be made at all; here the check has been made, so null would wrongly leave undo available.

Take an edit recorded against version 3 in language "en", where version 3 has since been removed but 1 and 2 remain. At present Describe gives null and the reason is "Not undoable: the target item or language version no longer exists or is not accessible." With the change the same sentence is followed by " Version 3 in language 'en' was not found, although that language still has versions." If VersionsOf instead gives an empty list, the addition is " No version in language 'en' was found."

For a descriptor with version 0 and language "da", the current-version branch applies. An empty list gives the bare sentence today; afterwards it ends with " No version in language 'da' was found." For a field named "Title" whose value reads back as null, "Not undoable: the edited field no longer exists." gains " The history entry names it 'Title'." A non-null value, including an empty string, still yields null and undo stays available, because I leave that comparison as it is.

I say "was not found" rather than "was deleted" on purpose. A null from Describe could probably also mean the store won't show the version to this user, and the opening sentence already allows for that with "is not accessible". For the same reason the language detail doesn't claim that the item still exists; no versions in a language is equally what a deleted item would probably look like, and telling those apart would need a lookup that this code doesn't have.

For an unusable descriptor I name the first part that fails, in the same order as the condition that led there: no target, then id, then store, then language. Reaching the final return means the earlier three were fine, so language is the only remaining cause and needs no test of its own. An id that doesn't parse and an empty Guid are both called not usable. On the field side, a blank name adds nothing, which avoids a sentence with empty quotes when the field id is empty and no name was recorded.

The callers I know of mostly pass null as the validator, or leave it out, so they take this built-in path and will get the longer reasons when a target is gone. One caller in the SQL store supplies a validator that always returns null; it brings its own answer and sees no difference. The cost is one extra VersionsOf call, and only for a target whose recorded version is already missing, so healthy operations read no more than before. A history with many such rows would make that call for each, which seems acceptable.

Tests should pin each branch through a stub store: version missing with others left, version missing with none left, a throwing VersionsOf after a null Describe giving exactly the old sentence, and an empty list for the current version. I would also cover an unparsable id, a blank language, a null field value and an empty field id with and without a name. Each should assert that the reason starts with the present constant text, and one should confirm that a describable version with a live field still returns null and never triggers the second read.

@@ -20,11 +20,16 @@
 	internal static class UndoSupportHelper
 	{
 		/// <summary>
-		/// Used by every branch of GetTargetUnavailableReason that finds the descriptor unusable or
-		/// the item, language or version missing.
+		/// Opens the reason on every branch of GetTargetUnavailableReason that finds the descriptor
+		/// unusable or the item, language or version missing. A sentence naming what was not found
+		/// follows it, unless the store failed while being asked for that detail.
 		/// </summary>
 		private const string TargetGoneReason =
 			"Not undoable: the target item or language version no longer exists or is not accessible.";
+		/// <summary>
+		/// Opens the reason when the edited field is missing; the field's recorded name follows it
+		/// when there is one.
+		/// </summary>
 		private const string FieldGoneReason =
 			"Not undoable: the edited field no longer exists.";
 
@@ -49,7 +54,7 @@
 			// gone, because no lookup could find it.
 			if (target == null || !Guid.TryParse(target.Id, out itemId)
 				|| itemId == Guid.Empty || string.IsNullOrWhiteSpace(target.Database) || string.IsNullOrWhiteSpace(target.Language))
-				return TargetGoneReason;
+				return TargetGoneReason + UnusableTargetDetail(target);
 
 			// When the store can't be resolved or offers no browse surface, the target can't be
 			// checked, so the method returns null and leaves undo available.
@@ -71,7 +76,21 @@
 				catch (Exception) { return null; }
 				reference = new ContentRef(target.Database, itemId, target.Language, selector);
 				if (browse.Describe(reference) == null)
-					return TargetGoneReason;
+				{
+					// The verdict is settled here. The second read only tells a single removed version
+					// from an empty language, so a failure in it falls back to the general reason.
+					bool languageHasVersions;
+					try
+					{
+						var current = new ContentRef(target.Database, itemId, target.Language, VersionSelector.Current);
+						var remaining = browse.VersionsOf(current, current.Locale);
+						languageHasVersions = remaining != null && remaining.Count > 0;
+					}
+					catch (Exception) { return TargetGoneReason; }
+					return TargetGoneReason + (languageHasVersions
+						? MissingVersionDetail(target)
+						: MissingLanguageDetail(target));
+				}
 			}
 			else
 			{
@@ -80,7 +99,7 @@
 				// exists.
 				var metadata = browse.VersionsOf(reference, reference.Locale);
 				if (metadata == null || metadata.Count == 0)
-					return TargetGoneReason;
+					return TargetGoneReason + MissingLanguageDetail(target);
 			}
 
 			// Operations with no field id, such as renames or component edits, only need the item
@@ -91,7 +110,7 @@
 			// An empty field id can never name a live field, so it is reported as gone without a
 			// lookup.
 			if (fieldId.Value == Guid.Empty)
-				return FieldGoneReason;
+				return FieldGoneReason + MissingFieldDetail(fieldName);
 
 			// Only names that ContentFieldNames accepts are read back; any other name passes
 			// without a field check.
@@ -100,7 +119,46 @@
 
 			// A null value is taken to mean the field is gone; any non-null value, even an empty
 			// string, keeps undo available.
-			return browse.FieldValueOf(reference, fieldName) != null ? null : FieldGoneReason;
+			return browse.FieldValueOf(reference, fieldName) != null
+				? null
+				: FieldGoneReason + MissingFieldDetail(fieldName);
+		}
+
+		/// <summary>
+		/// Names the first part of a recorded target that no lookup could use. Only called for a
+		/// target already found unusable, so the language is at fault when nothing else is.
+		/// </summary>
+		private static string UnusableTargetDetail(ItemDescriptor target)
+		{
+			Guid itemId;
+			if (target == null)
+				return " The history entry records no target.";
+			if (!Guid.TryParse(target.Id, out itemId) || itemId == Guid.Empty)
+				return " The history entry records no usable item id.";
+			if (string.IsNullOrWhiteSpace(target.Database))
+				return " The history entry records no store.";
+			return " The history entry records no language.";
+		}
+
+		private static string MissingVersionDetail(ItemDescriptor target)
+		{
+			return " Version " + target.Version + " in language '" + target.Language
+				+ "' was not found, although that language still has versions.";
+		}
+
+		/// <summary>
+		/// Also covers a deleted item, which has no version in any language.
+		/// </summary>
+		private static string MissingLanguageDetail(ItemDescriptor target)
+		{
+			return " No version in language '" + target.Language + "' was found.";
+		}
+
+		private static string MissingFieldDetail(string fieldName)
+		{
+			return string.IsNullOrWhiteSpace(fieldName)
+				? string.Empty
+				: " The history entry names it '" + fieldName + "'.";
 		}
 
 		/// <summary>
